The icon history always keeps ten icons, whatever kind of library is built on the shared base class. A derived library with a large icon set may need a longer list of recent icons, and one feeding a narrow toolbar may want only a few. Neither can get it today.

Let a derived library decide how many icons its history keeps, and let callers read that number so a picker can lay out the right number of slots. Reject a length below one. Libraries that state no preference must keep exactly ten, saved where they are now.

The constructor of `IconLibraryBase` lays out the paths and then creates the `IconHistoryList` with `Length = 10` written straight into the initializer. The `history` field is private, so a derived class has no way to reach the list and set a different length afterwards. Nothing public reports the number either, so a picker that wants to draw the right number of slots has to repeat the ten on its own side.

The length is a property of the concrete library, not of the code that later adds or lists icons, so I want it decided at construction. A protected constructor taking `historyLength` does that, and the public parameterless one chains to it with `DefaultHistoryLength`, which is ten. The known derived class, `IconLibrary`, closes the base over `ScribbleIcon`; a derived class like that, which names no base constructor, still binds to the parameterless one and needs no change.

The class already has one hook that runs during construction, the virtual `InitializeLibraryPaths`, and I could follow that pattern with a virtual length property. I decide against it. An override would run before the derived constructor body, so a library that takes its length as a constructor argument would not have stored it yet and would hand back zero. A constructor argument is evaluated before any of that happens, and the chosen value is in plain sight where the derived class is declared.

A settable length on a live library is the other option. It raises the question of what happens to ids already held when the number shrinks, and whether the saved file should be rewritten at that moment. Nobody needs that to give each library its own size, so `HistoryLength` has a private setter and is documented as fixed at construction. I keep the value on the base class itself instead of reading it back from the list, because these lines only ever assign `Length`; that it takes an ordinary `int` variable as well as the literal is probable, and the compiler will settle it.

The order inside the constructor matters. The paths still have to come before the list, since the filename is combined from `ArchivePath`. The length check goes first, so that a bad value fails before any override runs, and `HistoryLength` is assigned next, so an override of `InitializeLibraryPaths` can already read it. The list does not exist yet when the constructor makes that call. That is true today too, but it is easy to trip over once the length looks available, so the comment on the method should say both things.

Take eleven icons with distinct ids a to k, added in that order to an empty history. Today a is dropped when k arrives, and b to k remain. A library that uses the parameterless constructor gets the same result afterwards, because ten still reaches `Length`. One that passes 20 keeps all eleven, and one that passes 3 ends up with i, j and k. Passing 0 or a negative number throws an `ArgumentOutOfRangeException` naming `historyLength`; a history that can hold nothing is almost certainly a mistake, and I would sooner hear about it at construction than wonder why the list stays empty.

Ids that no longer resolve deserve a thought. `GetHistory` skips them when it looks icons up, but they remain in the history and take up room. A library with a length of 3 whose newest three ids include one deleted icon therefore returns two icons, not three. That behaviour is not new, yet it becomes more noticeable with short histories and with callers sizing a picker from `HistoryLength`, so the comment there should mention it. I leave the lookup itself alone, since topping up the result would require holding more ids than the library asked for.

One thing still has to be checked in `IconHistoryList`: what it does when a library with a short length loads a History.xml that was saved with more ids. It may trim on load, or only when the next id is added. The default library is unaffected, because its length and its file stay the same. The file name and the stored ids do not change for any library.

Three comments speak of ten entries or ten ids, or describe the result of a lookup, and have to match the new behaviour. A test should use a small derived class with a temporary root. It should pin the default of ten, a longer and a shorter length with one id more than fits, the reported `HistoryLength`, the exception for 0, and that an override of `InitializeLibraryPaths` sees the chosen length.

@@ -1,9 +1,9 @@
 /*
  * Provides a shared folder layout and a recent-icon history for icon libraries; derived classes
- * supply the lookups. The constructor first lays out the paths, then builds a ten-entry history
- * saved to History.xml under the archive path. This order is required because the history filename
- * depends on ArchivePath. The history stores icon ids, and GetHistory turns each one back into an
- * icon.
+ * supply the lookups. The constructor first lays out the paths, then builds a history saved to
+ * History.xml under the archive path. This order is required because the history filename depends
+ * on ArchivePath. The history keeps ten entries unless the derived class passes another length to
+ * the constructor. It stores icon ids, and GetHistory turns each one back into an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,46 @@
 
         public string FactoryLibraryPath { get; protected set; }
 
+        /// <summary>
+        /// Number of icons the history keeps when a derived class does not ask for another length.
+        /// </summary>
+        protected const int DefaultHistoryLength = 10;
+
         private IconHistoryList history;
 
-        public IconLibraryBase() {
+        /// <summary>
+        /// Number of icon ids the history keeps before the oldest is dropped. Fixed at construction.
+        /// </summary>
+        public int HistoryLength { get; private set; }
+
+        public IconLibraryBase() : this(DefaultHistoryLength) {
+        }
+
+        /// <summary>
+        /// Lets a derived class choose how many icons its history keeps.
+        /// </summary>
+        /// <param name="historyLength">Number of icon ids to keep, at least one.</param>
+        protected IconLibraryBase(int historyLength) {
+            if (historyLength < 1) {
+                throw new ArgumentOutOfRangeException("historyLength", historyLength,
+                    "The icon history must keep at least one icon.");
+            }
+
+            // Set before the paths, so that overrides of InitializeLibraryPaths can read it.
+            this.HistoryLength = historyLength;
+
             InitializeLibraryPaths();
 
             history = new IconHistoryList
             {
-                Length = 10,
+                Length = historyLength,
                 Filename = Path.Combine(ArchivePath, "History.xml"),
             };
         }
 
         /// <summary>
         /// Overrides run from the base constructor, before the derived constructor body.
+        /// HistoryLength is already set at that point, but the history itself is not built yet.
         /// FactoryLibraryPath starts equal to the default, but subclasses can repoint it later.
         /// </summary>
         protected virtual void InitializeLibraryPaths(string rootPath = "") {
@@ -70,15 +96,16 @@
 
         public void AddToHistory(TIcon icon)
         {
-            // Re-adding an existing id moves it to the newest end. Past ten ids, the oldest is
-            // dropped, and the file is rewritten each time.
+            // Re-adding an existing id moves it to the newest end. Past HistoryLength ids, the
+            // oldest is dropped, and the file is rewritten each time.
             this.history.Enqueue(icon.Id);
         }
 
         public IEnumerable<TIcon> GetHistory()
         {
             // Lookups are lazy, searching work, user and factory when enumerated. Ids that no
-            // longer resolve to an icon are skipped.
+            // longer resolve to an icon are skipped, but they still count towards HistoryLength,
+            // so the result can hold fewer icons than that.
             return this.history.Select<string, TIcon>(
                 i => this.Get(i)).Where(p => p != null);
         }
